While the timed credit bonus is still counting down, the collect button in the lobby stays tappable but does nothing when tapped. It shows no sound, no message and no sign that the tap registered, so it reads as broken, especially in the video layout where the gray sprite is not used. Add an opt-in option so an early tap briefly shows a flyup saying how long is left, in the same hours:minutes:seconds form as the countdown. Rapid repeated taps should not pile up flyups. Scenes that leave the option off should behave exactly as they do today.

When the collect button is tapped, `CollectButton_OnClick` checks whether `DateTime.Now - user.LastCollection` is still within `TimeSpan.FromMinutes(user.DailyBonusMinuteDuration)`. If it is, the method returns at once. The guard is correct and has to stay, but the player gets no feedback from it. The hints that the bonus is not ready are the countdown on the button and the `NextBonusInText` label. In the non-video layout there is also the gray sprite. In the `VideoUI` layout the bonus button is hidden instead, and the countdown text and `NextBonusInText` are the only cues.

I want an early tap to answer the player with the time left. The component already has what it needs for this. `FlyupTextPrefab` is instantiated and fired in the collect path, with "+N Credits" and "+N Bonus". The countdown loop in `BuildCollectionTimer` already formats a remaining `TimeSpan` as `{0:00}:{1:00}:{2:00}` from Hours, Minutes and Seconds. I will move that format into a small static helper. The loop and the new hint then share it, so the flyup always matches the button text.

The option is a public bool that defaults to false. The component is created from code elsewhere in the program, and existing scenes should keep their silent early taps unless someone turns the hint on. A second public float sets a cooldown, 1.5 seconds by default. Without it, a player hammering the button would spawn a stack of overlapping flyups. The cooldown uses a private `nextEarlyTapHintTime` compared against `Time.time`. It starts at zero, so the first hint always shows, and each shown hint pushes it forward by the cooldown.

I considered two other approaches. One is to disable the button during the countdown, or unsubscribe `CollectButton_OnClick` until the loop ends. That gives no feedback at all and touches the subscription logic in `Start` and `OnDestroy`. Another is to play a sound on early taps. Nothing here holds a suitable clip, and the player would still not learn how long to wait. A flyup costs no new assets and reuses the pattern the collect path already uses.

In the handler I compute the elapsed time and the duration once, and keep the guard as `elapsed <= duration` so the comparison is unchanged. Inside the early branch, if the option is on, I pass `duration - elapsed` to the hint method, and the method still returns afterwards. The hint method returns without doing anything if `FlyupTextPrefab` is null or the cooldown has not run out. It fires at the same position as the first credits flyup, since that is where the player's eye already goes on a collect. Nothing in the collection, saving, stats or VIP paths changes.

The boundary matters here. The guard uses `<=`, so a tap at exactly `elapsed == duration` still counts as early. The remaining time is then zero and the hint reads "Bonus in 00:00:00", which is accurate and harmless. The shared format keeps the existing behaviour of ignoring `Days`. Durations of a day or more would show only the hours part. That matches the countdown today, and changing it is a separate question.

Here are two examples with a 60 minute duration and 45 minutes elapsed. Today, a tap does nothing and the button keeps showing 00:15:00. With the option on, the same tap fires a flyup reading "Bonus in 00:15:00". A second tap half a second later is ignored because of the cooldown, and a tap two seconds later shows "Bonus in 00:14:58". Once 60 minutes have passed, the guard no longer applies and the tap collects as before, with the hint code never reached.

A test should pin four things. With the option off, an early tap creates no flyup. With it on, the first early tap fires exactly one flyup whose text matches the button's countdown string. A second tap inside the cooldown fires nothing. A tap after the window has passed still goes through `user.CollectBonus()` and never shows the hint. The countdown text in the loop should also render identically to before, since it now goes through the shared helper.

@@ -26,6 +26,15 @@
     public tk2dTextMesh BonusText;
     public bool VideoUI;
 
+    // When set, tapping the collect button before the bonus is ready shows a flyup with the
+    // time left instead of silently ignoring the tap.
+    public bool ShowEarlyTapHint = false;
+    // Minimum seconds between early-tap hints so repeated taps do not stack flyups.
+    public float EarlyTapHintCooldown = 1.5f;
+
+    // Time.time at which the next early-tap hint may be shown.
+    private float nextEarlyTapHintTime;
+
     void Start()
     {
         UI = FindObjectOfType<UILogic>();
@@ -53,10 +62,16 @@
         User user = UserManager.Instance.User;
 
         // It wasn't available
-        if (DateTime.Now - user.LastCollection <= TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
+        TimeSpan elapsed = DateTime.Now - user.LastCollection;
+        TimeSpan duration = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration);
+        if (elapsed <= duration)
         {
             // Guards taps that land before the window has fully passed; uses <= so it agrees with
             // the timer loop, which only ends once elapsed time exceeds the duration.
+            if (ShowEarlyTapHint)
+            {
+                ShowEarlyTapFlyup(duration - elapsed);
+            }
             return;
         }
 
@@ -146,6 +161,28 @@
         }
     }
     
+    // Tells the player how long is left when they tap before the bonus is ready.
+    private void ShowEarlyTapFlyup(TimeSpan remaining)
+    {
+        if (FlyupTextPrefab == null || Time.time < nextEarlyTapHintTime)
+        {
+            return;
+        }
+        nextEarlyTapHintTime = Time.time + EarlyTapHintCooldown;
+
+        FlyupText flyup = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
+        if (flyup != null)
+        {
+            flyup.Fire("Bonus in " + FormatRemaining(remaining), new Vector3(240.09535f, -164.8704f, 412));
+        }
+    }
+
+    // Shared by the countdown and the early-tap hint so both show the same text.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        return String.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
     private IEnumerator BuildCollectionTimer()
     {
         if (VideoUI)
@@ -191,7 +228,7 @@
             // Show the remaining time on the collect button
             WatchButton.gameObject.SetActive(false);
             CollectButton.gameObject.SetActive(true);
-            CollectButton.GetComponentInChildren<tk2dTextMesh>().text = String.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            CollectButton.GetComponentInChildren<tk2dTextMesh>().text = FormatRemaining(remaining);
             CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
 
             // Ticks once a second, enough for a seconds display without per-frame work.
